The tests only take the card server away while the SDK is starting. Nothing checks a client that is already running when the server goes down, and field devices meet that case constantly. A status that still claims a good connection, a sync that throws away cached schemes, or a search that reports "no such card" when nobody answered would all pass today.

Please cover status, scheme sync, card search and integration search with the server down after a normal start. The server must always be running again for later tests, even when a check fails. Existing checks stay as strict as they are.

The online tests run against a card server that is up nearly all the time. The one place that stops it is the init test that starts offline, which calls StopServer, does its work in a try block and calls StartServer in finally. It asks what a start does without a server. No test asks what happens to a client that started normally and then loses the server.

That second situation carries different risks. A start without a server reads what is stored and reports on it. A running client has a connection it believes in, schemes it has synced and a caller who is waiting for an answer. Each online call has its own way of getting the loss wrong, so one offline init test says little about them.

For status, the present check is that the connection is GOOD and Initialised is true while the server answers. An implementation that always returned GOOD after a start would satisfy both assertions. With the server stopped, the value must be something other than GOOD, while Initialised should remain true because the client has in fact been started.

I assert NotEqual against GOOD instead of naming the value I expect. The only member of ConnectionStatus that these lines use is GOOD, and a single unreachable server might reasonably be described in more than one way. The thing a caller depends on is that the client does not claim a healthy connection, and that is what the check pins down.

For scheme sync, the neighbouring test takes SITEPASS off the server's list, syncs, and then restores it and asserts that it is available again. So a sync does remove schemes, and it does so because the server leaves them out. The dangerous confusion is between a list that lacks a scheme and no list at all. If a failed fetch were treated as an empty list, every cached scheme would disappear at the first sync without a signal.

Take that case with values. Today, with the server up and SITEPASS put back, UpdateSchemeConfig runs and GetScheme("SITEPASS") succeeds, which says nothing about a failed fetch. In the new case the server is stopped, UpdateSchemeConfig runs, and GetScheme must still succeed for both SITEPASS and TRADES. A client that cleared its cache would fail at the first of those assertions. I also check that TRADES keeps its 10 render items, so an emptied scheme that merely kept its name is caught too.

I leave the outcome of that UpdateSchemeConfig call itself unasserted. Whether a sync without a server counts as a failure or as a harmless skip is a decision about the SDK's contract, and I do not want a test to settle it by accident. The cached schemes are the part that matters to the person holding the device.

For searches, the confusion is between nobody found and nobody asked. The existing card search test ends by asserting an empty list for a search that matches no member, so an empty list is a legitimate answer with a clear meaning. If a lost connection produced the same empty list, a genuine card holder would look unknown.

I make that contrast explicit by using one search twice. With the surname "nobody" and the member type "Electrician" on TRADES, the running server should give an empty SearchResults, and the test asserts it first. The same parameters with the server stopped must give Success false and a non-null Error. A client that swallowed the failure and returned an empty list would get past the first assertion and fail the second, which is the distinction I want held.

The integration search gets the same treatment in the same test, for TRADES and CTB with a registration number and a card ID. It has no empty-list counterpart here, because the point is only that an unreachable server is reported as an error. Putting both searches in one test keeps the server to one stop and start for one question.

I considered requiring the OFFLINE error type for both searches, since the offline init test already expects it for a start on a fresh folder. That is probably what the searches give as well, but it still has to be checked against the client code, and a search may wrap the failure in a type of its own. Success false with an Error present is enough to separate a failure from an empty answer, and it can be tightened later.

Three more tests that stop the server would mean three more copies of the stop, try, finally and start sequence. That sequence matters, because a test that left the server down would break everything after it in the collection. I prefer one private helper, WithServerStopped, which takes the body as a Func<Task>, awaits it inside the try and starts the server in finally. A body whose assertion throws still goes through the finally, and the exception reaches the test runner as before.

The offline init test moves onto the same helper, so there is a single place that decides how the server is stopped and brought back. Its body and its assertions stay as they are, including the null result, the two cached schemes and the OFFLINE error for the fresh folder. The remark that stopping keeps the server's data and registrations moves to the helper's summary, where it now applies to every user of it.

Order matters inside each new test. The shared init comes first, while the server is still up, so the client really is a running one with synced schemes when the server goes away. The assertions sit inside the stopped section, because a check made after the restart could be answered by the revived server. Each later test does its own init, so the stopped period should leave nothing behind for it beyond what the existing offline test already leaves. Only test code changes, and nothing that the SDK's callers use is touched.

@@ -35,6 +35,24 @@
         /// </summary>
         private static string Text(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
+        /// <summary>
+        /// Runs the body while the card server is stopped. Stopping keeps the server's data and
+        /// registrations. The server is started again for the rest of the collection, even when
+        /// the body fails.
+        /// </summary>
+        private async Task WithServerStopped(Func<Task> body)
+        {
+            await server.StopServer();
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                await server.StartServer();
+            }
+        }
+
         [Fact]
         public async Task Init_RegistersTheInstanceAndSyncsSchemes()
         {
@@ -69,6 +87,22 @@
         }
 
         [Fact]
+        public async Task GetStatus_ServerDownAfterInit_NotGoodButInitialised()
+        {
+            await server.InitSharedSdk();
+
+            await WithServerStopped(async () =>
+            {
+                // Losing the server changes the connection status only. The client has been
+                // started and stays initialised.
+                var status = await SmartcardClient.GetStatus(null);
+
+                Assert.NotEqual(ConnectionStatus.GOOD, status.Result.ConnectionStatus);
+                Assert.True(status.Result.Initialised);
+            });
+        }
+
+        [Fact]
         public async Task GetScheme_GivesTheSyncedScheme()
         {
             await server.InitSharedSdk();
@@ -106,6 +140,24 @@
             }
             await SmartcardClient.UpdateSchemeConfig(null);
             Assert.True(SmartcardClient.GetScheme("SITEPASS").Success);
+        }
+
+        [Fact]
+        public async Task UpdateSchemeConfig_ServerDown_KeepsTheCachedSchemes()
+        {
+            await server.InitSharedSdk();
+
+            await WithServerStopped(async () =>
+            {
+                await SmartcardClient.UpdateSchemeConfig(null);
+
+                // A sync without an answer is not an answer that leaves the schemes out, so both
+                // stay available with their content.
+                Assert.True(SmartcardClient.GetScheme("SITEPASS").Success);
+                var trades = SmartcardClient.GetScheme("TRADES");
+                Assert.True(trades.Success);
+                Assert.Equal(10, trades.Result.SchemeInfo.RenderItemCount);
+            });
         }
 
         [Fact]
@@ -168,6 +220,37 @@
         }
 
         [Fact]
+        public async Task Searches_ServerDown_GiveErrorsNotEmptyResults()
+        {
+            await server.InitSharedSdk();
+            var search = new CardSearchParams
+            {
+                CardSchemes = new List<string> { "TRADES" },
+                SearchFields = new Dictionary<string, string> { { "Surname", "nobody" }, { "MemberType", "Electrician" } },
+            };
+            // No member has this surname, so the running server answers with an empty list.
+            var answered = await SmartcardClient.CardSearch(search, null);
+            Assert.Empty(answered.Result.SearchResults);
+
+            await WithServerStopped(async () =>
+            {
+                // The same search without a server must not look like "nobody found".
+                var cards = await SmartcardClient.CardSearch(search, null);
+                var integrations = await SmartcardClient.CardIntegrationSearch(new CardIntegrationSearchParams
+                {
+                    CardSchemeId = "TRADES",
+                    IntegrationId = "CTB",
+                    SearchFields = new Dictionary<string, string> { { "RegNo", "100123" }, { "ID", "CARD-7781" } },
+                }, null);
+
+                Assert.False(cards.Success);
+                Assert.NotNull(cards.Error);
+                Assert.False(integrations.Success);
+                Assert.NotNull(integrations.Error);
+            });
+        }
+
+        [Fact]
         public async Task CardIntegrationSearch_GivesTheMembersCourseResults()
         {
             await server.InitSharedSdk();
@@ -247,10 +330,7 @@
         {
             var storage = CardServerFixture.NewStorageFolder();
             await CardServerFixture.InitSdk(storage);
-            // Stopping keeps the server's data and registrations. StartServer in finally brings
-            // the server back for the rest of the collection.
-            await server.StopServer();
-            try
+            await WithServerStopped(async () =>
             {
                 // With cached schemes, the init succeeds offline with a null result, and both
                 // cached schemes stay listed. A fresh folder has nothing cached, so its init fails
@@ -263,11 +343,7 @@
                 Assert.Null(offline.Result);
                 Assert.Equal(2, schemes);
                 Assert.Equal(SmartcardClientError.SmartcardClientErrorType.OFFLINE, fresh.Error.ErrorType);
-            }
-            finally
-            {
-                await server.StartServer();
-            }
+            });
         }
 
         [Fact]
